The IP ACL wizard data holds the in-service port lists and the combined rules, but only as raw collections. Anyone adding a port to a rule has to build the nested levels first, and when a port leaves service nothing stops the combined rules from still naming it. The wizard data should itself be able to record a port under a rule without duplicates, and to take a port out of service everywhere at once, leaving no empty rules or groups behind. Both should report whether anything changed. Port configurations, existing properties and the serialized contract must stay as they are.

The wizard data is a data contract whose members are plain auto-properties. SwitchPortsInService and CSMPortsInService are flat lists of addresses, while CombinedRules is a dictionary of dictionaries of lists: a group address leads to rules, and each rule leads to the ports it applies to. The class gives callers the containers and nothing that understands how they relate. Its only public operation near these lines is ClearAllData, which is all or nothing.

That leaves two gaps. The first is filling CombinedRules. To put one port under one rule, a caller has to check for the group, create the inner dictionary, check for the rule, create the list, and then remember not to add the port twice. None of that is a decision the caller should be making; it is bookkeeping dictated by the property's type, and it belongs next to the property.

The second gap matters more. The same port address can sit in one of the in-service lists and also in any number of rule lists inside CombinedRules. Removing it from SwitchPortsInService does nothing to the rules, so the data can claim that a port is not in service and still carry rules aimed at it. I know that IpAclDataHandler passes all four properties straight through in both directions, so it does not reconcile them in those accessors either. Whatever later applies the combined rules probably takes them at face value.

I want two operations on the data class. AddCombinedRule takes the group address, the rule and the port, creates whichever levels are missing, and returns false when the port is already recorded there. TakePortOutOfService takes a port, removes it from both in-service lists and from every rule, and returns whether it was found anywhere. I prefer one method for both kinds of port over a switch variant and a CSM variant, because the rules do not distinguish the two and a caller holding an address should not have to know which list it came from.

Take a concrete case: SwitchPortsInService holds P1 and P2, and CombinedRules has group G with rule R1 on P1 and P2 and rule R2 on P1 only. Today, calling Remove(P1) on the switch list leaves P2 there, but G still shows R1 on P1 and P2 and R2 on P1. With TakePortOutOfService(P1), the switch list holds P2, R1 applies to P2 alone, R2 is gone because it has no ports left, and the result is true. Taking P2 out next empties R1 and then G, so CombinedRules ends up empty rather than holding a group with nothing in it.

On the adding side, starting from an empty CombinedRules, writing CombinedRules[G][R1].Add(P1) today throws a KeyNotFoundException at the first lookup. AddCombinedRule(G, R1, P1) creates both levels and returns true; the same call again returns false and the list still has one entry.

Pruning is deliberately narrow. A rule is dropped only when this removal empties it, and a group only when its last rule goes that way. An empty rule list or group that a caller put there on purpose is left alone. Because entries disappear during the walk, both loops run over copies of the keys; changing a dictionary while enumerating it directly is not something I can rely on. The lists are purged of every matching entry, not just the first, since the setters are public and a caller can hand in a list with duplicates.

PortConfiguration stays out of it. It holds IpAclPort objects rather than addresses, and a user who takes a port out and puts it back probably expects the configuration to survive. I say so in the comment on the method so that nobody assumes otherwise. I also do not make AddCombinedRule insist that the port is in service, because rules may well be combined before the port lists are filled, and refusing would impose an order that the present properties do not impose.

I considered changing the property types to something that keeps itself consistent, such as a dedicated rule collection. That would alter the data contract and force the handler to change with it, which is too much for what is needed. Methods are not data members, so the contract keeps its four members with the same names and types, and code that works on the collections directly behaves as it does now. Matching relies on Address and IpAclRule comparing by value; their use as dictionary keys suggests they do, but that still has to be checked, above all for instances that have been through serialization.

Tests should pin down the two-step example above, including the disappearance of R2 and later of G, and the true and false results of both methods. They should also cover a CSM port, a port that appears only in the rules, an unknown port that changes nothing and returns false, a duplicated entry in a port list, and an already empty group that survives the removal of some other port. One further check that PortConfiguration keeps its entries guards the boundary I am drawing.

@@ -1,7 +1,8 @@
 /*
  * Holds the IP ACL wizard's data as a WCF data contract. It carries port configurations, switch
  * and CSM port lists, and combined rules, each exposed as a DataMember. Every constructor and
- * ClearAllData first set these to new empty collections.
+ * ClearAllData first set these to new empty collections. It also adds ports to the combined rules
+ * and takes ports out of service, keeping the port lists and the combined rules in step.
  */
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
@@ -17,6 +18,8 @@
     /// <summary>
     /// Contains common handling for composite IP-ACLs wizards.
     /// Needed to make usage of TaskManager possible.
+    /// Use AddCombinedRule and TakePortOutOfService rather than changing the nested
+    /// collections by hand, so that the rules only name ports that are still wanted.
     /// </summary>
     [DataContract(Namespace = "BELROBEX")]
     public class IpAclWizardData : WCFWizardData
@@ -51,6 +54,47 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Records that a rule applies to a port. Missing levels of CombinedRules are created.
+        /// </summary>
+        /// <returns>False if the port is already recorded for this rule, otherwise true.</returns>
+        public bool AddCombinedRule(Address groupAddress, IpAclRule rule, Address port)
+        {
+            Dictionary<IpAclRule, List<Address>> rules;
+            if (!this.CombinedRules.TryGetValue(groupAddress, out rules))
+            {
+                rules = new Dictionary<IpAclRule, List<Address>>();
+                this.CombinedRules.Add(groupAddress, rules);
+            }
+
+            List<Address> ports;
+            if (!rules.TryGetValue(rule, out ports))
+            {
+                ports = new List<Address>();
+                rules.Add(rule, ports);
+            }
+
+            if (ports.Contains(port))
+            {
+                return false;
+            }
+            ports.Add(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a port from both in-service lists and from all combined rules.
+        /// PortConfiguration is not touched.
+        /// </summary>
+        /// <returns>True if the port was found in any of them.</returns>
+        public bool TakePortOutOfService(Address port)
+        {
+            bool removed = RemoveEntries(this.SwitchPortsInService, port);
+            removed |= RemoveEntries(this.CSMPortsInService, port);
+            removed |= this.RemoveFromCombinedRules(port);
+            return removed;
+        }
+
         public override void ClearAllData()
         {
             base.ClearAllData();
@@ -61,6 +105,41 @@
         #endregion
 
         #region Private Methods
+
+        private static bool RemoveEntries(List<Address> ports, Address port)
+        {
+            return ports.RemoveAll(entry => object.Equals(entry, port)) > 0;
+        }
+
+        /// <summary>
+        /// Removes a port from every rule and drops the rules and groups this leaves empty.
+        /// </summary>
+        private bool RemoveFromCombinedRules(Address port)
+        {
+            bool removed = false;
+            // Both loops use copies of the keys, because entries are dropped on the way.
+            foreach (Address groupAddress in new List<Address>(this.CombinedRules.Keys))
+            {
+                Dictionary<IpAclRule, List<Address>> rules = this.CombinedRules[groupAddress];
+                foreach (IpAclRule rule in new List<IpAclRule>(rules.Keys))
+                {
+                    if (!RemoveEntries(rules[rule], port))
+                    {
+                        continue;
+                    }
+                    removed = true;
+                    if (rules[rule].Count == 0)
+                    {
+                        rules.Remove(rule);
+                        if (rules.Count == 0)
+                        {
+                            this.CombinedRules.Remove(groupAddress);
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Initializes the lists to set.
@@ -77,12 +156,18 @@
         [DataMember]
         public List<IpAclPort> PortConfiguration { get; set; }
 
+        /// <summary>Switch ports in service. Remove ports with TakePortOutOfService.</summary>
         [DataMember]
         public List<Address> SwitchPortsInService { get; set; }
 
+        /// <summary>CSM ports in service. Remove ports with TakePortOutOfService.</summary>
         [DataMember]
         public List<Address> CSMPortsInService { get; set; }
 
+        /// <summary>
+        /// For each group address, the rules and the ports each rule applies to.
+        /// Add ports with AddCombinedRule.
+        /// </summary>
         [DataMember]
         public Dictionary<Address, Dictionary<IpAclRule, List<Address>>> CombinedRules { get; set; }
     }
